When a pitch break stud overhangs its wall region by more than the wall region tolerance, the stud is silently dropped, even when a small move along the wall would fit it. A pitch break type has no way to ask for anything else, so a slight overhang leaves the wall without a stud. Let each pitch break type state how far its studs may be moved to bring them inside their region. Studs that still do not fit must be refused as today. Types that state nothing must get exactly the results they get now.

CreateStudMember decides whether a stud goes into the wall by comparing its two faces with the region. The left face must be at or past region.XStart minus DefaultConstants.Walls.TolWallRegion, and the right face must be at or before region.XEnd plus the same tolerance. If either comparison fails, the body is skipped and fullAdd keeps its initial value of false.

That test is all or nothing. A stud that overhangs the region edge by slightly more than the tolerance is treated in the same way as one that is completely outside the region. The first could be fitted by moving it a short distance, while the second is really in the wrong place, and the method has no means of telling them apart.

The refusal is also easy to miss. SlopedPitchBreak and SteppedPitchBreak both call CreateStudMember as a plain statement and ignore the bool that it returns. For those types a refused stud therefore simply does not appear, and nothing in the call tells the user that a piece of framing is absent.

Take a region running from 0 to 96 and a stud with faces at 95.25 and 96.75. The stud is 1.5 wide and its right face overhangs by 0.75. Assuming the tolerance is smaller than 0.75, which is probably the case but depends on the constant, the right-hand comparison fails today and the method returns false. With an allowance of 1.0, the slide is 96 minus 96.75, or -0.75. The faces become 94.5 and 96, both comparisons pass, and the centre is 95.25.

With the same stud and an allowance of 0.5, the required slide of 0.75 exceeds the limit, so GetStudSlide returns zero. The faces stay at 95.25 and 96.75 and the stud is refused as before. I prefer this to moving the stud by the permitted 0.5, because that would usually leave it still overhanging and would make the outcome harder to predict.

I express the option as a distance, in a protected virtual property called MaxStudSlide, instead of a plain on/off switch. An unlimited slide could pull a stud far away from the pitch location just because the wrong region was passed in. A single number both enables the behaviour and bounds it, and zero is a natural default meaning that nothing moves.

A property that derived classes override also suits the callers better than another argument to CreateStudMember. The two existing types call the method with four arguments, and those calls keep compiling unchanged. The allowance is a trait of the kind of pitch break and not of one particular stud. Because the property has no backing field, it adds nothing to the serialized state of the entity either.

Raising TolWallRegion would be the other obvious route, but it is the wrong one. The constant sits in the shared DefaultConstants class and probably serves other wall code, so a larger value would reach well beyond pitch breaks. It would also accept the stud where it stands, still overhanging, whereas the aim is to have the stud inside the region.

GetStudSlide only reacts to an overhang that the existing test would reject, so it uses the same tolerance in its comparisons. A stud that is outside by less than the tolerance is accepted today and should not start moving because a type sets an allowance. Once a slide is needed, however, it brings the face flush with the region edge itself and not with the edge of the tolerance band. That leaves the tolerance free to absorb float rounding when the slide is added back to the face.

A stud wider than its region needs no special branch. With a region from 0 to 1, faces at -0.25 and 1.25 and an allowance of 1.0, the left overhang is handled first and gives a slide of 0.25. The faces become 0 and 1.5, and the right-hand comparison then refuses the stud, provided the tolerance is below 0.5. The region test therefore stays the only place that decides whether a stud is accepted.

Both faces have to move before anything is derived from them. The centre is computed from leftFacePosition and rightFacePosition, so adding the slide to both parameters ahead of the region test keeps the width and moves the centre by the same amount. The member type then comes from the position the stud really occupies. SlopedPitchBreak also calls DetermineMemberType itself with its own location, so a sloped type that adopts an allowance should have that call checked for agreement.

Studs placed side by side need care. If only the outermost one overhangs, sliding it alone would push it into its neighbour, and CreateStudMember handles one stud at a time. I make GetStudSlide protected so that a type can pass the outer faces of the whole group, move every stud by the result, and then create them. If they all fit after that move, the individual calls find no overhang and add no further slide. The comment on the property states this, because whoever overrides it has to know.

The pitch location itself must not follow the stud. It describes where the pitch changes, and a framing adjustment does not alter that. The consequence is that a stud may no longer line up exactly with PitchLocation once a type permits sliding, so I say so in the comment on that property. Any code that assumes the two agree should be checked before a type sets a non-zero allowance.

A test should use a small derived type with a settable allowance. With zero it should pin the refusal of the stud at 95.25 to 96.75 in the region from 0 to 96; with 1.0 it should expect a stud centred at 95.25 and a true result. A mirrored case at the left edge should check the sign: faces at -0.75 and 0.75 become 0 and 1.5. Further cases should cover the allowance of 0.5, the stud wider than its region, and an overhang inside the tolerance, which must stay where it is.

@@ -40,6 +40,24 @@
         /// </summary>
         override public abstract LormeNix.DisplayProperties.DisplayPropertiesBase ComponentDisplayProperties { get; set; }
 
+        /// <summary>
+        /// Gets the greatest distance that a stud of this pitch break may be slid along the wall
+        /// to bring it inside its region. Zero, the default, means that studs are never slid and
+        /// that a stud overhanging its region is not added.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreateStudMember"/> slides each stud on its own. A type that places studs
+        /// side by side should call <see cref="GetStudSlide"/> with the outer faces of the whole
+        /// group and move all of its studs by the result, so that they do not overlap.
+        /// </remarks>
+        protected virtual float MaxStudSlide
+        {
+            get
+            {
+                return 0.0f;
+            }
+        }
+
         #endregion Protected Properties
 
         #region Public Methods
@@ -55,7 +73,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the pitch location.
+        /// Gets the pitch location. This is where the pitch changes; it does not follow a stud
+        /// that was slid to fit inside its region, so such a stud may stand slightly beside it.
         /// </summary>
         public float PitchLocation
         {
@@ -263,23 +282,34 @@
         /// Creates a stud member for frame.
         /// </summary>
         /// <param name="region">Frame region.</param>
-        /// <param name="leftFacePosition">The left face position of the member</param>
-        /// <param name="rightFacePosition">The right face position of the member in relative units.</param>
+        /// <param name="leftFacePosition">The wanted left face position of the member. The member may
+        /// be slid from here by up to <see cref="MaxStudSlide"/> to fit inside the region.</param>
+        /// <param name="rightFacePosition">The wanted right face position of the member in relative
+        /// units. It is slid by the same distance as the left face.</param>
         /// <param name="material">Stud member material.</param>
-        /// <returns>Whether the member was fully added to the wall.</returns>
+        /// <returns>Whether the member was fully added to the wall, at the wanted position or at the
+        /// position it was slid to.</returns>
         protected bool CreateStudMember(Region2D region, float leftFacePosition, float rightFacePosition,
             NonDesignMaterialSelection material)
         {
             bool fullAdd = false;
             
-            // The stud is added only when both faces lie inside the region widened by the wall
-            // region tolerance on each side; otherwise nothing is added and false is returned.
+            // Both faces move by the same distance, so a stud that is slid keeps its width. The
+            // slide is zero unless this type of pitch break allows it.
+            float slide = this.GetStudSlide(region, leftFacePosition, rightFacePosition);
+            leftFacePosition += slide;
+            rightFacePosition += slide;
+
+            // The stud is added only when both faces, after any slide, lie inside the region
+            // widened by the wall region tolerance on each side; otherwise nothing is added and
+            // false is returned.
             if (leftFacePosition >= (region.XStart - DefaultConstants.Walls.TolWallRegion)
                 && rightFacePosition <= (region.XEnd + DefaultConstants.Walls.TolWallRegion))
             {
                 fullAdd = false;
 
-                // Get the true center position
+                // Get the true center position, after any slide. The line of the stud and its
+                // member type are both taken from here, so they match where the stud really is.
                 float centerPosition = ((System.Math.Abs((float)(rightFacePosition - leftFacePosition))
                     / (float)2.0) + (float)leftFacePosition);
 
@@ -307,6 +337,44 @@
                 }
             }
             return fullAdd;
+        }
+
+        /// <summary>
+        /// Gets the distance to slide a stud along the wall so that the face overhanging the
+        /// region becomes flush with the region edge.
+        /// </summary>
+        /// <param name="region">Frame region.</param>
+        /// <param name="leftFacePosition">The left face position of the stud or group of studs.</param>
+        /// <param name="rightFacePosition">The right face position of the stud or group of studs.</param>
+        /// <returns>The distance to add to both faces, negative towards the wall start. Zero when
+        /// no slide is needed or when it would exceed <see cref="MaxStudSlide"/>.</returns>
+        protected float GetStudSlide(Region2D region, float leftFacePosition, float rightFacePosition)
+        {
+            float maxSlide = this.MaxStudSlide;
+            if (maxSlide <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // An overhang within the tolerance is accepted as it is, so it causes no slide.
+            float slide = 0.0f;
+            if (leftFacePosition < (region.XStart - DefaultConstants.Walls.TolWallRegion))
+            {
+                slide = region.XStart - leftFacePosition;
+            }
+            else if (rightFacePosition > (region.XEnd + DefaultConstants.Walls.TolWallRegion))
+            {
+                slide = region.XEnd - rightFacePosition;
+            }
+
+            // A stud that would have to move too far stays where it is, and the region check in
+            // CreateStudMember then refuses it.
+            if (Math.Abs(slide) > maxSlide)
+            {
+                slide = 0.0f;
+            }
+
+            return slide;
         }
 
         #endregion Private Methods
